When the packaging type window opens for an existing type, the data is fetched in the background, but the form gives no sign of this and Save already works. If the user saves before the fetch ends, the still-empty entity has no Id, so a new packaging type is added instead of the chosen one being updated. The loaded data then overwrites the form. If the fetch fails, Save also adds a new type. The form should show when loading is in progress, and Save should only be possible once there is something real to save.

The view model holds a private `_productPackagingType` that starts as `new()`. When the constructor gets an id, it fires `LoadAsync` without awaiting it. When the fetch finishes, `LoadAsync` replaces the entity and the three bound fields inside `_uiThreadHelper.RunOnUIThread`. `Save` copies `Code`, `Description` and `Quantity` into the held entity. It then picks `AddAsync` when `_productPackagingType.Id is null` and `UpdateAsync` otherwise. Nothing links the two paths, and that gap is the cause of the trouble.

Take a window opened for an existing type X. The user types "CX" into Code and presses Save before `FindByIdAsync` returns. Today the held entity is still the empty one, so its Id is null and `AddAsync` runs with Code "CX", an empty Description and Quantity 0. A second type is created, and `_productPackagingType` becomes that new record. When the fetch completes, the UI lambda overwrites `_productPackagingType` with X and resets the fields to X's values. The user ends up looking at X with a stray duplicate in the data and no hint that it happened.

The failure path has the same flaw. If the id is unknown or the call throws, the catch shows "Erro interno" and nothing else changes. The entity stays empty and Save stays enabled. Pressing Save in a window that was opened to edit a type therefore adds a brand-new one.

I want two things. The view should be able to show that loading is in progress. Save should be offered only when the form really reflects something it can save. That means a new type from the start, or an existing one after it has loaded. A public observable `IsLoading` covers the first need and is the natural thing for the window to bind a progress indicator to. For the second need I give the `[RelayCommand]` a `CanExecute` predicate. The command's `CanExecute` is what a bound button already follows, so the button greys out with no change in the window.

I considered other ways. `Save` could check `IsLoading` and return early, or show a message. That still presents a live button that silently does nothing, and it does not help a view that wants a spinner. `Save` could also await the load first. Then a click during loading would save the empty-typed values over X once the load lands, or the load would overwrite what was typed, which is worse. Disabling the command is the honest behaviour. The toolkit already offers it through `CanExecute` and `NotifyCanExecuteChangedFor`, and the property uses the same `[ObservableProperty]` partial-property style as the other fields.

The predicate is `!IsLoading && !_loadFailed`. A failed load is not a loading state, so I keep it in a private `_loadFailed` flag rather than leaving `IsLoading` true forever. A view bound to `IsLoading` should stop showing progress once the error dialog appears. `_loadFailed` is not observable, so it has to be set before `IsLoading` goes back to false, inside the same UI-thread lambda. The `IsLoading` change then raises `SaveCommand.NotifyCanExecuteChanged` and the button re-reads the predicate with both values final.

Threading needs care. `IsLoading = true` is set in the constructor, just before `LoadAsync` starts. The window constructs the view model, so this runs on the UI thread, and the flag is already true before any await. Clearing it on success goes inside the existing `RunOnUIThread` block next to the field assignments. Clearing it on failure needs its own `RunOnUIThread` call in the catch, because the continuation may not be on the UI thread and the notifications reach bindings and the command. I leave the `ShowError` call exactly as it is, with the same text and title. The comment about setting the entity and bound properties together on the UI thread now also has to mention the loading flag, and the header comment must describe the new rule.

When no id is passed, nothing changes. `IsLoading` stays false, `_loadFailed` stays false, Save is enabled at once, and the first Save adds the type as today. The constructor signature is unchanged, so the window still builds the view model with `new ProductPackagingTypeDetailVM(productPackagingTypeId)`. The window probably binds its Save button to `SaveCommand`, and if so it picks up the disabled state on its own. A direct `await Save()` from code does not check `CanExecute`, but that is not how the command is meant to be driven.

With the change, the same early click in the window for X does nothing, because `SaveCommand.CanExecute` returns false while `IsLoading` is true. Once the lambda runs, `IsLoading` is false, the fields show X, and a Save then goes through `UpdateAsync` because the loaded entity carries X's Id. With an unknown id, the error dialog appears as before, `IsLoading` returns to false, and `_loadFailed` keeps `SaveCommand.CanExecute` false for the rest of the window's life.

`AsyncRelayCommand` already blocks a second execution while one is running. So overlapping Saves are covered, and I add no busy flag for saving.

A test should pin down the following. With an id and a pending `FindByIdAsync`, `IsLoading` is true and `SaveCommand.CanExecute(null)` is false. After the fetch resolves, `IsLoading` is false and Save is enabled. After the fetch throws or returns null, `IsLoading` is false and Save stays disabled. With a null id, Save is enabled at once. The test should also check that `CanExecuteChanged` fires when loading ends.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable fields of one product packaging type and writes them back through the
  * packaging type service. Given an id, the constructor starts a background load that fills the
- * fields on the UI thread; without one the fields start empty. Save copies the fields into the
+ * fields on the UI thread; without one the fields start empty. While that load runs IsLoading is
+ * true and Save is disabled, so an early Save cannot add a new type through the still-empty entity;
+ * if the load fails Save stays disabled for the same reason. Save copies the fields into the
  * held entity, picks add or update by whether that entity has an Id, and then keeps the entity the
  * service returns, whose Id decides the next Save.
  */
@@ -29,6 +31,11 @@
     /// again by each saved copy.
     /// </summary>
     private ProductPackagingType _productPackagingType = new();
+    /// <summary>
+    /// Set when loading the requested type fails; Save then stays disabled, because the form would
+    /// otherwise add a new type in place of the one the window was opened to edit.
+    /// </summary>
+    private bool _loadFailed;
 
     [ObservableProperty]
     public partial string Code { get; set; } = string.Empty;
@@ -39,15 +46,27 @@
     [ObservableProperty]
     public partial decimal Quantity { get; set; }
 
+    /// <summary>
+    /// True while the type named by the constructor id is being fetched. The view can bind to it to
+    /// show progress; Save is disabled meanwhile.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    public partial bool IsLoading { get; set; }
+
     public ProductPackagingTypeDetailVM(Guid? productPackagingTypeId)
     {
         _productPackagingTypeService = ServiceLocator.GetRequiredService<IProductPackagingTypeService>();
         _messageDialogService = ServiceLocator.GetRequiredService<IMessageDialogManager>();
         _uiThreadHelper = ServiceLocator.GetRequiredService<IUIThreadHelper>();
 
-        // Without an id the window starts a new type.
+        // Without an id the window starts a new type and nothing is loaded. With one, the flag is
+        // raised here on the UI thread, before the load can reach its first await.
         if (productPackagingTypeId is not null)
+        {
+            IsLoading = true;
             _ = LoadAsync(productPackagingTypeId.Value);
+        }
     }
 
     private async Task LoadAsync(Guid productPackagingTypeId)
@@ -58,24 +77,37 @@
             // dialog as a failed call.
             ProductPackagingType productPackagingType = await _productPackagingTypeService.FindByIdAsync(productPackagingTypeId)
                 ?? throw new InvalidOperationException("O tipo de embalagem não existe.");
-            // The entity and the bound properties are set together on the UI thread, because the
-            // continuation may not run there and the generated properties raise change
-            // notifications that the bindings handle.
+            // The entity, the bound properties and the loading flag are set together on the UI
+            // thread, because the continuation may not run there and the generated properties raise
+            // change notifications that the bindings and the Save command handle.
             _uiThreadHelper.RunOnUIThread(() =>
             {
                 _productPackagingType = productPackagingType;
                 Code = productPackagingType.Code;
                 Description = productPackagingType.Description;
                 Quantity = productPackagingType.Quantity;
+                IsLoading = false;
             });
         }
         catch (Exception ex)
         {
+            // The failure is recorded before the flag drops, so the command re-reads CanSave with
+            // both values final and Save stays disabled.
+            _uiThreadHelper.RunOnUIThread(() =>
+            {
+                _loadFailed = true;
+                IsLoading = false;
+            });
             _messageDialogService.ShowError(ex.Message, "Erro interno");
         }
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Save is offered at once for a new type, and for an existing one only after it has loaded.
+    /// </summary>
+    private bool CanSave() => !IsLoading && !_loadFailed;
+
+    [RelayCommand(CanExecute = nameof(CanSave))]
     public async Task Save()
     {
         // The fields are copied before the try, so even after a failed call the entity already
